When the user clicks cancel in the wait dialog, nothing on screen shows that the click was taken. The button only sets a flag that the caller polls, so until the caller gets round to it the button looks exactly as before and invites more clicks. We want the cancel button to show at once that a cancel is pending: greyed, without hover highlighting, and with the caption "Abbruch..." in place of the normal one. The button must stay clickable, the flag must keep its meaning, and a dialog without a pending cancel must look as it does today.

The click handler does one thing: it sets bCancelled to true. If the form is shown with ShowDialog, the button's DialogResult closes it as well, and the user has an answer. If it is shown any other way, which is probably the usual case for a progress window that a working caller keeps updating, the window stays up and the user is left waiting for the caller to look at the flag.

The drawing code has no notion of that state. button_Paint chooses its colours from two facts, whether the mouse is over the button and whether the button has focus. bCancelled plays no part, so the button looks the same before and after the click. Right after a click the mouse is normally still over it, so it even keeps the light-blue fill of 194, 224, 255 with the blue border and black text, which reads as an offer to click again.

The obvious remedy is to set Enabled to false in the click handler. I decide against it because bCancelled is a public field. A caller may well ask for confirmation, set the field back to false and carry on working. With a disabled button that caller would silently lose the ability to cancel a second time, and nothing in its own code would explain why. It would also bring in a second piece of state that has to be restored whenever the form is loaded again.

Changing the button's Text in the handler has the same drawback, since somebody would have to put the old caption back. So I let the paint routine derive everything from bCancelled itself. The flag is already reset on every Load, so a dialog that is loaded again starts with the normal look without any extra work, and there is no way for the flag and the appearance to disagree for longer than one repaint.

In button_Paint I compute cancelPending, which is true when bCancelled is set and the button being painted is buttonCancel. The second half matters because the routine takes its button from sender and is written to serve any button. mouseOverButton then becomes false while a cancel is pending. The fill turns to a light grey of 240 and the text to the mid-grey of 128.

The border needs separate care. Today it is blue when the button is hovered or focused, and a button that has just been clicked normally has focus. Suppressing the hover alone would leave a blue frame around a grey button. The focus therefore only counts for the border while no cancel is pending. The focus itself is untouched, and I leave anything else that depends on it alone, because the button really does still hold the keyboard focus.

The caption has a trap. The routine reads buttonPaint.Text in several places: for measuring the width, for finding the ampersand, for filling buttonString and for the plain DrawString in the last branch. Swapping only buttonString would centre the new text by the width of the old one, and the last branch would still draw the old caption. I assign buttonString once, ahead of the measuring, and have all of these read from it. Without a pending cancel it equals buttonPaint.Text, so the positions and the output are what they are now.

Take a hovered, focused button with the caption "&Stop" after a click. Under the present lines, the width is measured for "Stop", IndexOf gives 0, the fill is 194, 224, 255, the border is 0, 148, 255 and the text is black. Under the new lines, buttonString is "Abbruch...", the width is measured for that string, IndexOf gives -1, so the final branch draws it unchanged, the fill is 240 grey, and border and text are both 128 grey.

Now take the same button with bCancelled still false. cancelPending is false, buttonString is "&Stop", and mouseOverButton is decided by the reference comparison alone. The fill is light blue, the text black, the border blue and the ampersand index 0, which matches the present result in every value. If the mouse leaves and the focus is elsewhere, the fill is white and the border 128 grey, also as today.

Timing is the other half of the problem. Setting the flag does not by itself cause a repaint, and a caller that works on the same thread may not pump messages again for a while. The click handler therefore calls Refresh on the button after setting bCancelled, so the new look appears before the handler returns. The order is important: refreshing first would paint the old state. When the form is modal this costs one extra paint before it closes.

A few consequences for callers are worth stating. Further clicks while a cancel is pending are harmless, since they set true to true and repaint. A caller that sets bCancelled back to false gets the normal look at the next repaint, not at the instant of the assignment, because a plain field cannot trigger one. Turning it into a property could, but that would break any caller that passes the field by reference, and the gain is small. A caller that sets the field to true itself will likewise see the pending look at the next repaint. The caption is short on purpose, because the button is only 75 pixels wide, and it should still be checked at larger font scaling.

A check should show the form without ShowDialog, click cancel, and pin down that bCancelled is true, that the button is still enabled and that its Text property is unchanged. Drawing the button to a bitmap can then confirm the 240 grey fill even with the mouse over it. Setting the flag back to false and refreshing should bring back the ordinary fill, and a second click should set the flag again.

@@ -2,10 +2,11 @@
  * A fixed-size progress dialog with a title, a count, a percent label and a bar, plus an optional
  * cancel button. Callers set WinLocation before showing it, then push text through the three
  * setters and the bar position through SetValue. Each setter also caches its text, which the Shown
- * handler writes back onto the labels when the form first appears. Cancelling only sets
- * bCancelled, which the caller has to poll. The cancel button is owner-drawn: button_Paint picks
- * its hover colours from buttonMouseOver, which the MouseEnter and MouseLeave handlers keep up to
- * date.
+ * handler writes back onto the labels when the form first appears. Cancelling sets bCancelled,
+ * which the caller has to poll, and repaints the cancel button. That button is owner-drawn:
+ * button_Paint picks its hover colours from buttonMouseOver, which the MouseEnter and MouseLeave
+ * handlers keep up to date. While bCancelled is true it draws a greyed button with its own
+ * caption instead, so the user can see that the request has been taken.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,16 @@
         public System.Drawing.Point WinLocation;
         public System.Windows.Forms.ProgressBar progressBar1;
         /// <summary>
-        /// Reset to false on every Load and set to true only by a cancel click.
+        /// Reset to false on every Load and set to true only by a cancel click. button_Paint reads
+        /// it as well: while it is true, the cancel button is drawn as pending. A caller that sets
+        /// it back to false gets the normal look at the button's next repaint.
         /// </summary>
         public bool bCancelled;
+        /// <summary>
+        /// Caption drawn on the cancel button while a cancel is pending. It has no '&amp;', so no
+        /// character is underlined, and it must fit the 75 pixel wide button.
+        /// </summary>
+        private const string cancelPendingText = "Abbruch...";
         /// <summary>
         /// Cached copies of the label texts, reapplied in the Shown handler.
         /// </summary>
@@ -230,16 +238,35 @@
             // Bestimme den Button                 
             buttonPaint                             = (Button) sender;
             g                                       = e.Graphics;
+            // A cancel is pending from the click until bCancelled is false again. Only the cancel
+            // button itself changes its look.
+            bool cancelPending                      = (bCancelled && buttonPaint == buttonCancel);
+
+            // Everything below measures and draws buttonString, never the Text property directly,
+            // so the pending caption is centred by its own width.
+            buttonString                            = (cancelPending) ? cancelPendingText : buttonPaint.Text;
+
             // Reference comparison against the button recorded by button_MouseEnter, which selects
-            // the light-blue hover fill.
-            mouseOverButton                         = (buttonMouseOver == buttonPaint);
-
-            textBrush                               = new SolidBrush(Color.Black);
-            buttonBrush                             = new SolidBrush((mouseOverButton) ? Color.FromArgb(194, 224, 255) : Color.White);
+            // the light-blue hover fill. A pending cancel suppresses the hover look.
+            mouseOverButton                         = (buttonMouseOver == buttonPaint && !cancelPending);
+
+            if (cancelPending)
+            {
+                // Mid-grey text on light grey, so the button no longer invites a click.
+                textBrush                           = new SolidBrush(Monochrome(128));
+                buttonBrush                         = new SolidBrush(Monochrome(240));
+            }
+            else
+            {
+                textBrush                           = new SolidBrush(Color.Black);
+                buttonBrush                         = new SolidBrush((mouseOverButton) ? Color.FromArgb(194, 224, 255) : Color.White);
+            }
             buttonTextBrush                         = new SolidBrush((mouseOverButton) ? Color.FromArgb(0, 148, 255) : Monochrome(128));
 
-            // The border is blue while the button is hovered or focused, otherwise mid-grey.
-            buttonPen                               = new Pen((mouseOverButton || buttonPaint.Focused) ? Color.FromArgb(0, 148, 255) : Monochrome(128));
+            // The border is blue while the button is hovered or focused, otherwise mid-grey. The
+            // clicked button usually keeps the focus, so a pending cancel has to overrule it here.
+            bool highlightBorder                    = (mouseOverButton || (buttonPaint.Focused && !cancelPending));
+            buttonPen                               = new Pen((highlightBorder) ? Color.FromArgb(0, 148, 255) : Monochrome(128));
 
             // Malt den Hintergrund des Buttons in der Standardfarbe
             g.Clear(buttonPaint.Parent.BackColor);
@@ -255,7 +282,7 @@
             // The text is measured without '&' so the centring uses the visible characters. For
             // example, with the 75x23 button the inner width is 72, so a 60-pixel-wide string
             // starts at (72 - 60) / 2 + 2 = 8.
-            SizeF strSize                           = g.MeasureString(buttonPaint.Text.Replace("&", ""), buttonPaint.Font);
+            SizeF strSize                           = g.MeasureString(buttonString.Replace("&", ""), buttonPaint.Font);
             
             buttonText                              = (float)(((float)innerRect.Width - strSize.Width) / 2 + 2);
             yPos                                    = (float)(((float)innerRect.Height - strSize.Height) / 2 + 2);
@@ -300,11 +327,10 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, innerRect);
             }
 
-            // Findet heraus ob ein Unterstrich im String vorhanden ist,
-            // der buttonPaint-Eigenschaft Text wird hier in die lokale
-            // Stringvariable buttonString übernommen.
-            character                               = buttonPaint.Text.IndexOf('&');
-            buttonString                            = buttonPaint.Text;
+            // Findet heraus ob ein Unterstrich im String vorhanden ist.
+            // Die lokale Stringvariable buttonString enthält bereits die
+            // anzuzeigende Beschriftung.
+            character                               = buttonString.IndexOf('&');
 
 
             // Der Unterstrich, hergestellt durch ein vorgestelltes &-Zeichen,
@@ -354,7 +380,7 @@
             {
                 // With no '&' or with UseMnemonic off, the text is drawn unchanged, including any
                 // '&'.
-                g.DrawString(buttonPaint.Text, buttonPaint.Font, textBrush, (float)buttonText, yPos);
+                g.DrawString(buttonString, buttonPaint.Font, textBrush, (float)buttonText, yPos);
             }
         }
 
@@ -383,11 +409,16 @@
 
         /// <summary>
         /// When the form is shown with ShowDialog, the button's DialogResult of Cancel also closes
-        /// it.
+        /// it. Otherwise the window stays open until the caller reacts, and the button shows the
+        /// pending look meanwhile. It stays enabled, so a caller that sets bCancelled back to false
+        /// can be cancelled again.
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             bCancelled = true;
+            // Paints at once, because a busy caller may not process messages for a while. This has
+            // to follow the assignment, since button_Paint reads bCancelled.
+            buttonCancel.Refresh();
         }
     }
 }
